The button strip lets a page bind which buttons are enabled, but not which ones are shown. The visibility flags accept only literal values in XAML or assignments from code, so a page whose buttons should appear or disappear with its view model needs code-behind for that alone.

Make every visibility flag, including the shared one for the two move buttons, usable as a binding target under its existing name. Existing literals and code assignments must keep giving the same result, and a strip that sets nothing must still show only New, Edit and Delete.

The comment on IsNewVisible states the gap: the visibility flags have no dependency property, so they cannot be binding targets. The header comment says the same, contrasting them with the enabled flags and the command, whose change callbacks call the CLR setters. The limitation is therefore in the control itself, and no page can work around it in markup.

The cause is how WPF treats a binding. It can attach only to a dependency property, and XAML finds one through a public static field named after the property with a Property suffix. With no such field for IsFolderVisible, writing a binding on it is rejected, while a literal True works because it goes to the plain setter.

The setters themselves are sound. The one for IsFolderVisible stores the value in its field and maps true to Visible and false to Collapsed on FolderButton. I want bindings to arrive at that same code, so each new dependency property should do nothing more than call the existing setter when its value changes. That is also the arrangement the header describes for the enabled flags.

The part that needs care is the registered default. Once a dependency property exists under a flag's name, a XAML literal no longer calls the CLR setter; it goes through SetValue. WPF then runs the callback only if the effective value differs from the previous one. A literal that equals the registered default reaches nobody, and the button keeps whatever the constructor gave it.

That makes a blanket default of false wrong. Take a page with IsEditVisible set to False. Today the setter runs and EditButton collapses. If I registered the property with false, the literal would match the default, no callback would fire, and the button would stay visible because the control starts with Edit shown. An existing page would break without any error.

So the defaults have to follow the constructor: true for New, Edit and Delete, false for the rest. With true registered for Edit, the literal False is a real change, the callback runs the setter and the button collapses as it does now. A literal True on the same flag fires nothing, which is harmless because the button is already visible.

For a flag that starts hidden, the same reasoning runs the other way. A binding on IsFolderVisible that yields true moves the value from false to true, the setter runs and FolderButton becomes Visible. If the bound value later returns to false, the callback runs again and the button is Collapsed. A binding that yields false from the start changes nothing, and the button is already collapsed.

I considered the alternative the constructor hints at with NewEnabled, which keeps a registered default of false and then calls SetCurrentValue with true. It would work for the three visible flags too, but it needs a second step to repair a default that can simply be registered correctly. It also behaves worse when a value is cleared: the property would fall back to false and hide a button that an untouched strip shows. With true registered, clearing returns to the starting state.

Another route is to drop the fields and make each CLR property a thin wrapper over GetValue and SetValue. That would keep code and bindings in step, but it changes what an assignment from code does, since a local SetValue replaces a one-way binding. It would also leave the visibility flags working differently from the enabled ones. I prefer to extend the pattern already in place and keep the setters untouched.

There are thirteen flags, and they differ only in name, starting value and the setter to call. Writing out a registration and a separate named callback for each would bury the one detail that matters, the default. A small private helper that takes those three things keeps each registration to two lines and puts all the starting values next to each other, where a wrong one stands out. It takes an Action, so the System namespace has to be imported.

The movement flag needs no special treatment. Its name covers both move buttons, so one dependency property calling the one setter is enough, and giving each direction its own would add a choice the control does not offer today. Revert gets a bindable visibility like the others; it still has no enabled flag, and I leave that as it is.

One limit carries over from the existing pattern. An assignment in code goes straight to the setter and does not touch the dependency property. If code sets IsEditVisible to false and a binding then yields true, the property never leaves its default, no callback fires and the button stays hidden. Code alone behaves exactly as before, but a page should not drive the same flag both ways, so I spell out in the comment on IsNewVisible which path each kind of assignment takes.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer call the visibility flags plain properties only, and the constructor summary can no longer say that every other registered default is false. I also want a note beside the constructor's visibility values saying that they must equal the registered ones, because a later change to only one side would bring back the silent failure described above. The Edit and Delete comment should mention their true default for the same reason.

A test should create the control on an STA thread and check, for every visibility flag, that GetValue on the dependency property equals the CLR getter straight after construction; that pins the defaults to the constructor. It should then set each property to the opposite value and back, checking the button's Visibility each time, with both move buttons checked for the movement flag. One case loading XAML with IsEditVisible set to False, and one binding IsFolderVisible to a source that changes from false to true and back, would cover the two ways pages reach this code.

@@ -2,11 +2,12 @@
  * Provides a reusable strip of action buttons whose visibility and enabled state are set from
  * outside, and whose clicks are forwarded as text keys to one shared command. Each flag is a
  * private bool field behind a CLR property, and the property's setter stores the value and pushes
- * it straight to the matching named button. Enabled flags and the command also have dependency
- * properties whose change callbacks call those same CLR setters, so bindings reach the buttons;
- * visibility flags are plain properties only. Each click handler builds a key from CommandPrefix
- * plus a fixed word and passes it to Command.Execute.
+ * it straight to the matching named button. Enabled flags, visibility flags and the command also
+ * have dependency properties whose change callbacks call those same CLR setters, so bindings reach
+ * the buttons. Each click handler builds a key from CommandPrefix plus a fixed word and passes it
+ * to Command.Execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,8 +54,10 @@
         /// <summary>
         /// InitializeComponent must run first, because every setter below writes straight to a
         /// named button, and those fields are null until the XAML is loaded. NewEnabled is set
-        /// through its dependency property, and the other defaults go through the plain setters, so
-        /// their registered defaults of false stay as they are. Since NewEnabled is already true here, a later binding that also
+        /// through its dependency property. The other defaults go through the plain setters, which
+        /// leave the dependency properties at their registered defaults: false for the enabled
+        /// flags, and for each visibility flag the same value that is set here. Since NewEnabled is
+        /// already true here, a later binding that
         /// yields false does change the value and reaches the button. A binding that yields true
         /// does not fire the callback, and the button keeps this constructor value.
         /// </summary>
@@ -65,7 +68,10 @@
             SetCurrentValue(NewEnabledProperty, true);
             // Only New, Edit and Delete start visible, and only New starts enabled. All other
             // buttons start collapsed and disabled, except Revert, which has no enabled flag at
-            // all.
+            // all. Each visibility value set in this constructor must equal the default registered
+            // for that flag's dependency property. If the two differ, a literal or binding that
+            // yields the registered default fires no callback, and the button keeps the value set
+            // here.
             IsNewVisible = true;
             // These enabled values match the false default of their dependency properties. So for
             // these flags, a later binding to true changes the value and runs the callback, and a
@@ -151,9 +157,11 @@
         }
 
         /// <summary>
-        /// Visibility flags have no dependency property, so they cannot be binding targets. Set
-        /// them as literal values in XAML or from code. False maps to Collapsed rather than Hidden,
-        /// so a hidden button also gives up its layout space.
+        /// Visibility flags can be bound like the enabled flags. Their dependency properties are
+        /// registered together below IsFolderVisible, and each change arrives at these setters. A
+        /// literal in XAML also goes through the dependency property, while an assignment in code
+        /// goes straight to the setter and leaves the dependency property as it was. False maps to
+        /// Collapsed rather than Hidden, so a hidden button also gives up its layout space.
         /// </summary>
         public bool IsNewVisible
         {
@@ -505,7 +513,8 @@
 
         /// <summary>
         /// Edit and Delete visibility default to true in the constructor, unlike every other
-        /// visibility flag except New. A caller must set these to false to hide the buttons.
+        /// visibility flag except New, and their dependency properties are registered with that same
+        /// default. A caller must set or bind these to false to hide the buttons.
         /// </summary>
         public bool IsEditVisible
         {
@@ -560,6 +569,65 @@
                 FolderButton.Visibility = _IsFolderVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Registers the dependency property behind one visibility flag. WPF calls setFlag only
+        /// when the effective value changes, so startsVisible must be the value the constructor
+        /// gives the flag. Otherwise a XAML literal equal to the default would never reach the
+        /// button.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string name, bool startsVisible,
+            Action<ManageButtons, bool> setFlag)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ManageButtons),
+                new PropertyMetadata(startsVisible, (d, e) => setFlag((ManageButtons) d, (bool) e.NewValue)));
+        }
+
+        /// <summary>
+        /// New, Edit and Delete are registered as visible, because the constructor shows them. All
+        /// other flags are registered as hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsNewVisibleProperty =
+            RegisterVisibility("IsNewVisible", true, (buttons, visible) => buttons.IsNewVisible = visible);
+
+        public static readonly DependencyProperty IsEditVisibleProperty =
+            RegisterVisibility("IsEditVisible", true, (buttons, visible) => buttons.IsEditVisible = visible);
+
+        public static readonly DependencyProperty IsDeleteVisibleProperty =
+            RegisterVisibility("IsDeleteVisible", true, (buttons, visible) => buttons.IsDeleteVisible = visible);
+
+        public static readonly DependencyProperty IsMenuVisibleProperty =
+            RegisterVisibility("IsMenuVisible", false, (buttons, visible) => buttons.IsMenuVisible = visible);
+
+        /// <summary>
+        /// One dependency property for both move buttons, matching the single CLR flag.
+        /// </summary>
+        public static readonly DependencyProperty IsMovementVisibleProperty =
+            RegisterVisibility("IsMovementVisible", false, (buttons, visible) => buttons.IsMovementVisible = visible);
+
+        public static readonly DependencyProperty IsDesignVisibleProperty =
+            RegisterVisibility("IsDesignVisible", false, (buttons, visible) => buttons.IsDesignVisible = visible);
+
+        public static readonly DependencyProperty IsPrintVisibleProperty =
+            RegisterVisibility("IsPrintVisible", false, (buttons, visible) => buttons.IsPrintVisible = visible);
+
+        public static readonly DependencyProperty IsPrimaryVisibleProperty =
+            RegisterVisibility("IsPrimaryVisible", false, (buttons, visible) => buttons.IsPrimaryVisible = visible);
+
+        public static readonly DependencyProperty IsCopyVisibleProperty =
+            RegisterVisibility("IsCopyVisible", false, (buttons, visible) => buttons.IsCopyVisible = visible);
+
+        public static readonly DependencyProperty IsImportVisibleProperty =
+            RegisterVisibility("IsImportVisible", false, (buttons, visible) => buttons.IsImportVisible = visible);
+
+        public static readonly DependencyProperty IsExportVisibleProperty =
+            RegisterVisibility("IsExportVisible", false, (buttons, visible) => buttons.IsExportVisible = visible);
+
+        public static readonly DependencyProperty IsRevertVisibleProperty =
+            RegisterVisibility("IsRevertVisible", false, (buttons, visible) => buttons.IsRevertVisible = visible);
+
+        public static readonly DependencyProperty IsFolderVisibleProperty =
+            RegisterVisibility("IsFolderVisible", false, (buttons, visible) => buttons.IsFolderVisible = visible);
 
 
         /// <summary>
